MakeKOS can only produce one sort of document. Its title is always the DCM code 113030, "Manifest", its series number is always 1, and its series description is copied from the first data set in the collection. An application that wants to mark images as, say, of interest or for teaching has to take the returned data set apart and overwrite those values. Callers should be able to state the document title, and optionally the series description and series number, when they ask for the KOS. Existing two-argument calls must keep giving what they give today.

A key object selection document says two things: which instances were picked, and why. MakeKOS takes the instances from the collection, but the why is fixed in the code. The item that goes into ConceptNameCodeSequence is built from three literals, "113030", "DCM" and "Manifest", so every document it returns claims to be a manifest, whatever the caller had in mind.

Two other values describe the document and are just as closed. SeriesNumber is written as the literal 1, and SeriesDescription is taken from ds, the first data set. If that data set belongs to a series described as "CHEST PA", the KOS series is described as "CHEST PA" too, which is misleading in a viewer's series list when the document is really a teaching selection.

A caller can work around this today, because the method returns an ordinary DicomDataSet. It means finding the ConceptNameCodeSequence item and replacing three values that have to agree with one another, then overwriting the description and number. That is awkward for something the method already knows how to write, and it is easy to change the code value while leaving the old meaning beside it.

I want the title to be one value, so code, scheme and meaning travel together. A small immutable class, KeyObjectTitle, does that. Three loose strings on MakeKOS would be shorter, but the method already takes two strings, and five or six in a row invite swapped arguments that the compiler cannot catch. An enum would be tidy for the standard titles but would shut out any other code, including a site's private scheme, unless a second route were added for it.

The class offers a handful of ready titles: Manifest, OfInterest, ForReferringProvider, ForSurgery, ForTeaching and ForConference. I keep the list short on purpose. Some of the standard's other titles, such as the ones for rejected images, are often paired with a further coded item giving the reason, and MakeKOS has no parameter for that. The public constructor still lets a caller use any code, with "DCM" as the default scheme, so nothing is ruled out.

For the entry point I prefer an overload to optional parameters on the existing method. Optional parameters would keep source callers compiling, but they would change the compiled signature and break assemblies built against the two-string form. So the two-argument MakeKOS stays and forwards with KeyObjectTitle.Manifest. The new overload requires the title as its third argument, so a call with two arguments can only mean the old method.

The description and series number follow the title as optional arguments. A null SeriesDescription means "use the first data set's", which is what happens now, and the default SeriesNumber is 1, the present literal. An empty string is not treated as null: a caller who passes "" gets an empty description, and that is a reasonable thing to ask for. InstanceNumber stays at 1, since each call makes a fresh document and nothing about the reason for selection depends on it.

Take a collection whose first data set has the series description "CHEST PA", and call MakeKOS("1.2.3", "ARCHIVE"). The present code writes 113030, DCM, "Manifest", the description "CHEST PA" and series number 1. The forwarding call supplies the Manifest title, a null description and 1, so each of those five values comes out the same. A manifest consumer should see no difference.

For the same collection, MakeKOS("1.2.3", "ARCHIVE", KeyObjectTitle.ForTeaching, "Teaching set", 900) has no equivalent today. It writes 113004, DCM, "For Teaching" into the title item, "Teaching set" as the description and 900 as the series number. If the last two arguments are dropped, the title is still "For Teaching", while the description falls back to "CHEST PA" and the number to 1.

Bad titles need a decision. A coded item without its value, scheme or meaning is not usable, so the KeyObjectTitle constructor throws an ArgumentException naming the missing part. A null Title passed to MakeKOS throws ArgumentNullException. Quietly turning null into a manifest would produce exactly the wrong claim this work is meant to prevent. That check comes before the Count test, so the mistake shows up even when the collection is empty. The two-argument method never passes null, so an empty collection still yields DicomDataSet.Empty there.

Building the title item moves into a small private method, MakeTitleSequence, that returns a finished sequence. At present the container is attached to the result while empty and filled afterwards, with a comment explaining why that works and pointing at other places by line number. Those numbers would be wrong once the file grows. With the sequence filled before it is attached, the title no longer needs the explanation.

The image references further down do still attach imageSeq2 before putting ds3 in it, so the explanation belongs there now. I move it next to that call and leave out the line numbers. The order of those two calls stays as it is; only the comment is new in that spot.

I leave some things alone. The retrieve location and AE title are still single values passed as before, and I do not check SeriesNumber for range, because the caller is the one who knows the numbering used in the study. The description goes through the same Add call as the copied one, so length and character handling are probably the same as for any other text element. That is still worth confirming with a long or accented description.

Tests should first pin the compatibility promise: a two-argument call gives 113030, DCM, "Manifest", the first data set's description and series number 1. Next, one call with every argument should show all the chosen values, and one with only a title should show the two fallbacks. An empty description should stay empty. A private title such as new KeyObjectTitle("X1", "Local review", "99LOCAL") should arrive with its own scheme, the constructor should refuse an empty code value, and a null title should be refused on both a filled and an empty collection.

@@ -9,6 +9,59 @@
 
 namespace WelroVo
 {
+    /// <summary>
+    /// The coded document title of a Key Object Selection document.  The title states why the referenced instances were selected.
+    /// </summary>
+    public sealed class KeyObjectTitle
+    {
+        /// <summary>The document is a manifest of the referenced instances.</summary>
+        public static readonly KeyObjectTitle Manifest = new KeyObjectTitle("113030", "Manifest");
+
+        /// <summary>The instances are of general interest.</summary>
+        public static readonly KeyObjectTitle OfInterest = new KeyObjectTitle("113000", "Of Interest");
+
+        /// <summary>The instances are selected for the referring provider.</summary>
+        public static readonly KeyObjectTitle ForReferringProvider = new KeyObjectTitle("113002", "For Referring Provider");
+
+        /// <summary>The instances are selected for surgery.</summary>
+        public static readonly KeyObjectTitle ForSurgery = new KeyObjectTitle("113003", "For Surgery");
+
+        /// <summary>The instances are selected for teaching.</summary>
+        public static readonly KeyObjectTitle ForTeaching = new KeyObjectTitle("113004", "For Teaching");
+
+        /// <summary>The instances are selected for a conference.</summary>
+        public static readonly KeyObjectTitle ForConference = new KeyObjectTitle("113005", "For Conference");
+
+        /// <summary>The code that identifies the title within its coding scheme.</summary>
+        public string CodeValue { get; private set; }
+
+        /// <summary>The coding scheme that defines the code.</summary>
+        public string CodingSchemeDesignator { get; private set; }
+
+        /// <summary>The human readable meaning of the code.</summary>
+        public string CodeMeaning { get; private set; }
+
+        /// <summary>
+        /// Initialises a new <see cref="KeyObjectTitle"/>.  All three parts are required.
+        /// </summary>
+        /// <param name="CodeValue">The code that identifies the title.</param>
+        /// <param name="CodeMeaning">The human readable meaning of the code.</param>
+        /// <param name="CodingSchemeDesignator">The coding scheme that defines the code.</param>
+        public KeyObjectTitle(string CodeValue, string CodeMeaning, string CodingSchemeDesignator = "DCM")
+        {
+            if (string.IsNullOrEmpty(CodeValue))
+                throw new ArgumentException("A code value is required.", "CodeValue");
+            if (string.IsNullOrEmpty(CodeMeaning))
+                throw new ArgumentException("A code meaning is required.", "CodeMeaning");
+            if (string.IsNullOrEmpty(CodingSchemeDesignator))
+                throw new ArgumentException("A coding scheme designator is required.", "CodingSchemeDesignator");
+
+            this.CodeValue = CodeValue;
+            this.CodeMeaning = CodeMeaning;
+            this.CodingSchemeDesignator = CodingSchemeDesignator;
+        }
+    }
+
     /// <summary>
     /// A collection of DICOM data sets.  This is a collection of DicomDataSet objects with many extercise methods and properties.  
     /// </summary>
@@ -425,12 +478,28 @@
 
         #region KOS
         /// <summary>
-        /// Generates a KOS from the current set of images
+        /// Generates a KOS with the document title "Manifest" from the current set of images
         /// </summary>
         /// <param name="RetrieveLocationUID"></param>
         /// <param name="RetrieveAET"></param>
         public DicomDataSet MakeKOS(string RetrieveLocationUID, string RetrieveAET)
         {
+            return MakeKOS(RetrieveLocationUID, RetrieveAET, KeyObjectTitle.Manifest);
+        }
+
+        /// <summary>
+        /// Generates a KOS with the given document title from the current set of images
+        /// </summary>
+        /// <param name="RetrieveLocationUID"></param>
+        /// <param name="RetrieveAET"></param>
+        /// <param name="Title">The document title, stating why the images were selected.</param>
+        /// <param name="SeriesDescription">Description of the KOS series.  If null, the description of the first data set is used.</param>
+        /// <param name="SeriesNumber">Number of the KOS series.</param>
+        public DicomDataSet MakeKOS(string RetrieveLocationUID, string RetrieveAET, KeyObjectTitle Title, string SeriesDescription = null, int SeriesNumber = 1)
+        {
+            if (Title == null)
+                throw new ArgumentNullException("Title");
+
             if (Count == 0)
                 return DicomDataSet.Empty;
 
@@ -457,7 +526,8 @@
             result.Add(Keyword.InstanceCreationTime, DateTime.Now);
             result.Add(Keyword.InstitutionName, null);
             result.Add(Keyword.StationName, "");
-            result.Add(Keyword.SeriesDescription, ds.SeriesDescription);
+            // Only null falls back to the first data set. An empty description is kept as given.
+            result.Add(Keyword.SeriesDescription, SeriesDescription ?? ds.SeriesDescription);
             result.Add(Keyword.ManufacturerModelName, "");
             result.Add(Keyword.StudyDate, ds[Keyword.StudyDate].Value);
             result.Add(Keyword.StudyTime, ds[Keyword.StudyTime].Value);
@@ -470,20 +540,9 @@
             result.Add(Keyword.ValueType, "CONTAINER");
             result.Add(Keyword.ContinuityOfContent, "SEPARATE");
 
-            DicomDataSetCollection container = new DicomDataSetCollection();
-            DicomDataSet cnlis = new DicomDataSet
-            {
-                {Keyword.CodeValue, "113030"},
-                {Keyword.CodingSchemeDesignator, "DCM"},
-                {Keyword.CodeMeaning, "Manifest"},
-            };
-            // The sequence is attached while still empty and filled on the next line. This works
-            // because the same collection object that Add received is the one being filled; the
-            // same pattern appears at 460 and 484.
-            result.Add(Keyword.ConceptNameCodeSequence, container);
-            container.Add(cnlis);
+            result.Add(Keyword.ConceptNameCodeSequence, MakeTitleSequence(Title));
             result.Add(Keyword.InstanceNumber, 1);
-            result.Add(Keyword.SeriesNumber, 1);
+            result.Add(Keyword.SeriesNumber, SeriesNumber);
             result.Add(Keyword.ContentDate, DateTime.Now.Date);
             result.Add(Keyword.ContentTime, DateTime.Now);
 
@@ -514,6 +573,9 @@
                     { Keyword.ReferencedSOPClassUID, item.SOPClass },
                     { Keyword.ReferencedSOPInstanceUID, item.InstanceUID }
                 };
+                // The sequence is attached while still empty and filled on the next line. This
+                // works because the same collection object that Add received is the one being
+                // filled.
                 ds2.Add(Keyword.ReferencedSOPSequence, imageSeq2);
                 imageSeq2.Add(ds3);
             }
@@ -528,6 +590,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the single-item code sequence that holds the document title.
+        /// </summary>
+        private static DicomDataSetCollection MakeTitleSequence(KeyObjectTitle Title)
+        {
+            DicomDataSetCollection result = new DicomDataSetCollection();
+            DicomDataSet item = new DicomDataSet
+            {
+                { Keyword.CodeValue, Title.CodeValue },
+                { Keyword.CodingSchemeDesignator, Title.CodingSchemeDesignator },
+                { Keyword.CodeMeaning, Title.CodeMeaning }
+            };
+            result.Add(item);
+            return result;
+        }
 
         private DicomDataSet MakeDicomSeriesDataSetCollection(string RetrieveLocationUID, string[] RetrieveAET, DicomDataSetCollection StudyDataSets)
         {
